Code 11 barcodes choose the number of check characters purely from the length of the data: short values get one, and once the data reaches nine characters a second is always added. Scanners and labelling rules often expect a fixed number of check characters whatever the length, so a run of labels with mixed lengths cannot match such a setup today. Let callers ask for always one or always two check characters on a Code 11 barcode, and keep the present length-based choice as the default so existing barcodes come out unchanged.

The decision about the second check character sits in a single condition in GetCheckSumSymbols: the second sum is computed only when symbol2DataString.Length is at least 10. At that point the string already holds the data plus the first check character, so the real threshold is nine data characters. Nothing else feeds into that decision, and a caller has no say in it. The only lever nearby is switching checksums off, which makes the method return null and drops the first character as well.

That is a real limit for Code 11. The length rule is a common convention, but a reader is usually configured for either one or two check characters, not for a count that moves with the data. If a batch mixes part numbers of eight and nine characters, the present rule gives one check character to some labels and two to others. A reader set to a fixed count then either rejects some of them or takes a check character for data.

I want the choice to be a property on this class, with a small enum of three values: Automatic, One and Two. A boolean such as "force second" covers only one direction, and an integer count needs range checking plus a magic value for the length-based rule. Exposing the threshold itself would also be possible, but it makes people express "always one" as a very large number, which is awkward to read. The enum says what the user means. It belongs beside this class because the one-or-two question is specific to Code 11; the shared base class should not have to know about it.

The default has to be Automatic, so that any caller who never touches the property gets the same count as now. I set it in a field initializer and not in Initialize. The base constructor runs Initialize, and C# field initializers run before the base constructor, so the value is already in place even if something asks for the check characters during construction. Initialize therefore needs no change.

In the method I compute the length rule first into a boolean, then let the mode override it: One turns it off, Two turns it on, anything else leaves the length result alone. That keeps the existing comparison intact and means an undefined enum value cast from an integer behaves as Automatic instead of failing. The summing loop stays as it is; it runs over whatever string it gets, with weights cycling 1 to 9, and does not depend on there being ten characters.

Take "123456789". With its first check character appended the string has 10 characters, so the present condition is true and a second check character is computed. Under Automatic that is still so; under One the boolean becomes false and only the first is left. Now take "12": with the first check character the string has 3 characters, the condition is false, and one check character results today. Automatic keeps that, while Two forces the second sum over those three characters.

Turning checksums off still wins over the mode, because the documented null result comes first; I say so on the property so nobody expects Two to bring check characters back. The summary on GetCheckSumSymbols claims the second character depends on the data being long enough, which is no longer the whole story, so it has to mention the mode. The returned array is probably sized from whether a second character was produced, which would suit all three modes, but I should check that before relying on it.

Tests should pin the boundary under Automatic: eight data characters give one check character and nine give two. They should then show that One gives a single character for nine data characters and that it equals the first of the two Automatic returns, that Two gives a pair for "12" whose first character matches the Automatic one, and that disabled checksums return null in every mode.

@@ -7,6 +7,19 @@
 using PDF4NETSymbolShell = BarcodeSymbols.BarcodeSymbolElement;
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
+    /// <summary>
+    /// Specifies how many check characters a Code 11 barcode carries when checksums are enabled.
+    /// </summary>
+    public enum PDFCode11CheckSumMode
+    {
+        /// <summary>One check character for up to 8 data characters, two for longer data.</summary>
+        Automatic,
+        /// <summary>Always one check character.</summary>
+        One,
+        /// <summary>Always two check characters.</summary>
+        Two
+    }
+
     public class PDFCode11Barcode : PDFUnidimensionalBarcode
     {
         public PDFCode11Barcode()
@@ -28,6 +41,18 @@
 			/* empty constructor */
 		}
 
+		private PDFCode11CheckSumMode checkSumMode = PDFCode11CheckSumMode.Automatic;
+
+		/// <summary>
+		/// Gets or sets how many check characters are encoded. The default, Automatic, picks the
+		/// count from the data length. Has no effect when checksums are disabled.
+		/// </summary>
+		public PDFCode11CheckSumMode CheckSumMode
+		{
+			get { return this.checkSumMode; }
+			set { this.checkSumMode = value; }
+		}
+
 		protected override void Initialize()
 		{
 			this.startSymbol = '*';
@@ -84,7 +109,8 @@
 
 		/// <summary>
 		/// Returns null when checksums are disabled; otherwise returns the first check character,
-		/// followed by a second one if the data is long enough.
+		/// followed by a second one if CheckSumMode is Two, or if it is Automatic and the data is
+		/// long enough.
 		/// </summary>
 		protected internal override char[] GetCheckSumSymbols()
 		{
@@ -131,10 +157,21 @@
 
 				// compute symbol 2 checksum
 				int symbol2CheckSumValue = 0;
-				// The second check character includes the first in its sum and is computed only
-				// when data plus the first check character reach 10 characters, that is when the
-				// data has 9 or more. Weights here cycle 1 to 9.
-				if (symbol2DataString.Length >= 10)
+				// The second check character includes the first in its sum. In automatic mode it is
+				// computed only when data plus the first check character reach 10 characters, that
+				// is when the data has 9 or more. The other modes ignore the length.
+				bool needsSymbol2 = symbol2DataString.Length >= 10;
+				if (this.checkSumMode == PDFCode11CheckSumMode.One)
+				{
+					needsSymbol2 = false;
+				}
+				else if (this.checkSumMode == PDFCode11CheckSumMode.Two)
+				{
+					needsSymbol2 = true;
+				}
+
+				// Weights here cycle 1 to 9.
+				if (needsSymbol2)
 				{
 					length = symbol2DataString.Length;
 					for (int i = 0; i < length; i++)
